When invoice headers are read back, the whole of tblPrijavaFaktura always comes with them. Someone who only wants one month's invoices has to load every invoice ever stored and sort out the rest by hand, and the load grows with each invoice written. Make it possible to limit the load to a period by invoice date (Datum), with either end left open. Both days given must count as whole days, so an invoice stamped during the last day is included. Where no period is given, the full list must come back in FakturaID order, as today.

RefreshDBColl builds a single fixed statement: it selects everything from tblPrijavaFaktura and orders it by FakturaID. The method takes no arguments, and CDBCollPrijavaFaktura holds nothing a caller could set beforehand to narrow the result. Its fields there are the two lists and a row counter. The only answer it can give is the full table, however small the part the caller cares about.

The cost of that grows with the data. Every stored invoice is fetched over the shared static connection even when one month is wanted, and the filtering is left to whoever receives the list. The database can do that filtering with a simple condition on Datum, which is the invoice's own date. The header has other dates too, such as arrival and departure, but a question about invoices for a period is probably a question about Datum, so I limit the option to that column.

I make the period a setting on the reader object, with two nullable properties, DatumOd and DatumDo. The existing caller creates the object, calls RefreshDBColl without arguments and then takes GetFaktura, and that sequence keeps compiling and working as it is. Setting one or both dates before the refresh slots naturally into the same pattern. Filtering the ArrayList after the load would be an alternative, but it would still transfer every row and so would miss the point. Separate methods for from, to and both would repeat the query for little gain.

Null is the right way to say that an end is open. Using DateTime.MinValue as a marker would be tempting, but the SQL Server datetime type starts at 1753, so such a value could never safely be sent as a parameter. With null, the condition and its parameter are simply left out. When both ends are null, the condition string is empty and the command text is the same as the one sent now, so the default result and its order do not move.

The upper end needs care. DateTime values can carry a time of day, and a plain comparison with the last day at midnight would drop everything stamped later that day. I therefore take the date part of DatumDo, add one day and compare with a strict less-than. The lower end uses the date part of DatumOd with greater-than-or-equal, so a caller who passes a value with a time in it still gets the whole first day.

Take three invoices with Datum 28 February 2024 at 10:00, 31 March 2024 at 14:20 and 1 April 2024 at 00:00. Today all three are selected whatever the caller wants. With DatumOd set to 1 March and DatumDo to 31 March, the bounds sent are 1 March 00:00 and 1 April 00:00, so only the 31 March invoice is selected. With DatumDo alone, the condition starts with WHERE instead of AND, and both the February and the March invoices come back.

A few consequences are worth stating. The period stays on the object until it is changed, so a second refresh on the same instance uses it again, and setting both properties to null returns to the full list. A start later than the end matches nothing and gives an empty list, which seems a fair answer to an impossible period. A row with no Datum at all cannot satisfy either condition, so it is left out as soon as one end is set. The dates travel as typed DateTime parameters, which keeps the server's regional settings out of the comparison. The opening comment says that RefreshDBColl loads every header, and that has to be corrected as well.

A test should pin down the default first: with neither property set, every invoice comes back ordered by FakturaID. Then it should cover each end alone, both together, an invoice late on the last day, and one at midnight on the day after. It is also worth passing DatumOd with an afternoon time and checking that a morning invoice of that day is still loaded.

@@ -3,7 +3,8 @@
  * them back. CDBPrijavaFaktura handles writes. SaveFaktura inserts or updates a header and
  * rewrites its lines in one transaction, SaveFakturaGosti only inserts lines, and
  * IncrementArhivskiBroj updates tblArhiva. CDBCollPrijavaFaktura handles reads. RefreshDBColl
- * loads every header and FindGostiVoFaktura loads one invoice's lines, each into a fresh list that
+ * loads every header, or only those whose Datum falls in the period set by DatumOd and DatumDo,
+ * and FindGostiVoFaktura loads one invoice's lines, each into a fresh list that
  * a getter property exposes. Every command runs on the shared static connection
  * CSQLConnection.m_conn, and most errors are shown in a MessageBox rather than thrown to the
  * caller.
@@ -506,6 +507,11 @@
 		private ArrayList m_al = null;
 		private ArrayList m_alPrijavaGosti = null;
 		/// <summary>
+		/// Period applied to Datum by RefreshDBColl; null leaves that end open.
+		/// </summary>
+		private DateTime? m_DatumOd = null;
+		private DateTime? m_DatumDo = null;
+		/// <summary>
 		/// Incremented once per row by both RefreshDBColl and FindGostiVoFaktura and reset by
 		/// neither, so it counts rows read across all calls.
 		/// </summary>
@@ -525,7 +531,23 @@
 			{
 				SqlCommand command = new SqlCommand();
 				command.Connection = CSQLConnection.m_conn;
+				// Each end of the period adds its condition only when it is set, so without a
+				// period every header is selected.
+				string uslov = "";
+				if (m_DatumOd.HasValue)
+				{
+					uslov = " WHERE Datum >= @DatumOd ";
+					command.Parameters.Add("@DatumOd", SqlDbType.DateTime).Value = m_DatumOd.Value.Date;
+				}
+				if (m_DatumDo.HasValue)
+				{
+					// Comparing with the start of the next day keeps invoices stamped at any
+					// time during the last day.
+					uslov += (uslov == "" ? " WHERE" : " AND") + " Datum < @DatumDo ";
+					command.Parameters.Add("@DatumDo", SqlDbType.DateTime).Value = m_DatumDo.Value.Date.AddDays(1);
+				}
 				command.CommandText = "SELECT * FROM tblPrijavaFaktura  "
+					+uslov
 					+" ORDER BY FakturaID";
 				try
 				{
@@ -670,6 +692,37 @@
 	}
 
 	/// <summary>
+	/// First day of the period loaded by RefreshDBColl, or null for no lower limit. The time of
+	/// day is ignored. The value stays in force for later refreshes until it is changed.
+	/// </summary>
+	public DateTime? DatumOd
+	{
+		get
+		{
+			return m_DatumOd;
+		}
+		set
+		{
+			m_DatumOd = value;
+		}
+	}
+
+	/// <summary>
+	/// Last day of the period, included as a whole day, or null for no upper limit.
+	/// </summary>
+	public DateTime? DatumDo
+	{
+		get
+		{
+			return m_DatumDo;
+		}
+		set
+		{
+			m_DatumDo = value;
+		}
+	}
+
+	/// <summary>
 	/// Releases nothing; the shared static connection is not closed here.
 	/// </summary>
 	public void Dispose()
